A caller that needs the index fields of several smart form configurations has to ask this client for them one id at a time, and the service is closed after every single answer. There should be one operation on the client that takes a set of configuration ids and gives back the index fields for each, keyed by id, closing the service only once at the end, whether it succeeds or fails. The rule for closing should live in one place that all operations follow. Existing operations must keep their signatures, results and exceptions.

The client treats one service call as one complete unit of work. GetXmlSearchFieldData takes a single long id, asks ServiceInstance for that configuration's fields inside a try, and calls CloseService in the finally. Add, Update, Delete, GetItem and GetList have the same shape. That suits a caller with one question, but it leaves no room for an operation that needs several answers before the service is closed.

Index fields are where this hurts most. They belong to a configuration, so anyone building a search form or a field picker over a handful of smart forms needs the lists for all of them. Today that means a loop outside the client, and every pass through the loop ends in CloseService. The next pass has to go through ServiceInstance again, which probably means setting up a fresh channel, although I would have to check the base class to be sure of that cost.

Take the ids 5, 8 and 12. Under the present code the caller makes three calls to GetXmlSearchFieldData, the client reads ServiceInstance three times and CloseService runs three times. The caller also has to remember which list came from which id, because the return value is a bare list of SmartFormIndexFieldData. With the new operation the same three ids go in together, ServiceInstance is read once, the service is asked three times, CloseService runs once, and the result is a dictionary with the keys 5, 8 and 12.

The tempting shortcut is to have the new operation call the existing public GetXmlSearchFieldData in a loop. That would tidy the caller's code and change nothing underneath, since that method closes the service in its own finally. The close has to move outward, to the boundary of the whole operation, and that is really the heart of the design.

I could write one more try and finally by hand around the loop and leave the other methods alone. That would work, but it would be another copy of a rule that already stands in six methods, and the first copy with a different meaning, because it would cover many calls. I prefer to state the rule once, in a private generic helper that receives the operation as a delegate, runs it, and closes in finally. Every method that talks to the service then goes through it, and a reader finds one answer to the question of when the close happens.

The helper hands the service to the delegate as an ISmartFormConfigurationManager instead of letting each lambda read ServiceInstance for itself. For single calls there is no difference. For the loop it matters: I don't want the result to depend on whether repeated reads of an inherited property return the same object. One read paired with one close is the balance the present methods already keep, and the new operation keeps it too. The read stays inside the try, so a failure while obtaining the service still reaches CloseService, as it does now.

That parameter type rests on ServiceInstance being usable as the interface that is the type argument of the base class. The present code calls Add, Update, Delete, GetItem, GetListRef and GetXmlSearchFieldData on it, so this is very likely, and the compiler settles it at the one place where the helper passes it along.

Delete needs a little care because it returns nothing while the helper expects a result. A second helper taking an Action would serve one caller only and would bring back either a second try and finally or a layer of forwarding. Returning the id from the lambda and ignoring it is smaller, and a short comment explains why it is there. Delete itself stays void, so its callers notice nothing.

Add keeps its side effect. The Id from the service's result is copied onto the caller's object inside the delegate, before the close, in the same order as today. If the service assigns 42, both the returned object and the one passed in carry 42. If the result is null, the dereference still throws and the finally still runs, so the existing comment there remains true. GetList likewise keeps copying TotalRecords back from the criteria that the service returns, and still needs both PagingInfo objects to be present.

For the new operation I choose a dictionary keyed by id over a flat list of fields. Flattening would lose the link between a field and its configuration, and parallel lists would push the pairing back onto the caller. I take a sequence of ids and not a criteria object, because the caller often has the ids already, and a criteria would bring paging into a question that has nothing to do with paging.

Repeated ids should not be an error. Assigning through the indexer means 5, 5 and 8 give two entries, with the second answer for 5 replacing the first, at the price of one redundant call. Using the dictionary's Add method would throw on the second 5, which is harsh for harmless input. An empty sequence gives an empty dictionary; ServiceInstance is still read and CloseService still runs, which is consistent with every other operation even if nothing was asked.

Failure is all or nothing. If the lookup for 8 throws, the exception leaves the operation, the answer for 5 is dropped, 12 is never asked for, and the service is closed once. Returning a partial dictionary would hide which ids went wrong, and the single-id method already lets service exceptions through. The ids are enumerated while the service is in use, so a lazy sequence that calls back into the same client would close it midway; callers should pass ids they already hold.

The new operation gets its own name instead of overloading GetXmlSearchFieldData, so places that use the existing method as a method group keep resolving as they do. It lives on the client class only. Putting it on the interface would oblige the service side and any other implementer to follow, which is far more than this need justifies. The overview comment at the top says that every method wraps one service call in try, which stops being true, so it has to describe the shared close and the one exception to the one-call pattern.

Tests should pin the number of closes as well as the data. With a fake service, ids 5, 8 and 12 should produce three lookups, three keys and one close, and a fake that throws on 8 should let that exception out with still exactly one close. The repeated and empty inputs deserve a case each. For the existing operations, one check apiece that the fake's result comes back and the close happens once is enough, plus Add's copied Id and GetList's TotalRecords, since those two do more than forward.

@@ -1,11 +1,13 @@
 /*
  * Forwards ISmartFormConfigurationManager calls for smart form configuration records to the
  * SmartFormConfigurationService.svc endpoint through the inherited ServiceInstance. Every method
- * wraps one service call in try and calls CloseService in finally, so the close runs on return or
- * exception. Add copies the new Id onto the caller's object. GetList passes a local copy of the
+ * runs through RunAndClose, which calls CloseService in finally, so the close runs once on return or
+ * exception. GetXmlSearchFieldDataByIds makes one service call per id before that close; the others
+ * make one call. Add copies the new Id onto the caller's object. GetList passes a local copy of the
  * criteria by ref and copies only the total record count back, and the ref-based interface member
  * reuses GetList.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -33,73 +35,49 @@
 
         public SmartFormConfigurationData Add(SmartFormConfigurationData smartFormCongigurationData)
         {
-            try
+            return RunAndClose(service =>
             {
-                SmartFormConfigurationData data = ServiceInstance.Add(smartFormCongigurationData);
+                SmartFormConfigurationData data = service.Add(smartFormCongigurationData);
                 // Copies the id the service assigned onto the caller's object, so that instance
                 // can be used for later Update or Delete by id. A null result throws here, and
                 // CloseService still runs.
                 smartFormCongigurationData.Id = data.Id;
                 return data;
-            }
-            finally
-            {
-                CloseService();
-            }
+            });
         }
 
         public SmartFormConfigurationData Update(SmartFormConfigurationData smartFormCongigurationData)
         {
-            try
-            {
-                return ServiceInstance.Update(smartFormCongigurationData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return RunAndClose(service => service.Update(smartFormCongigurationData));
         }
 
         public void Delete(long id)
         {
-            try
+            // Delete has no result; the id is returned only because RunAndClose expects one.
+            RunAndClose(service =>
             {
-                ServiceInstance.Delete(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+                service.Delete(id);
+                return id;
+            });
         }
 
         public SmartFormConfigurationData GetItem(long id)
         {
-            try
-            {
-                return ServiceInstance.GetItem(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return RunAndClose(service => service.GetItem(id));
         }
 
         public List<SmartFormConfigurationData> GetList(SmartFormConfigurationCriteria criteria)
         {
-            try
+            return RunAndClose(service =>
             {
                 SmartFormConfigurationCriteria criterion = criteria;
                 // A local is passed by ref, so the caller's variable is not replaced. Only
                 // TotalRecords from the returned criteria is copied back, so both PagingInfo
                 // objects must be non-null.
-                List<SmartFormConfigurationData> getlist = ServiceInstance.GetListRef(ref criterion);
+                List<SmartFormConfigurationData> getlist = service.GetListRef(ref criterion);
                 criteria.PagingInfo.TotalRecords = criterion.PagingInfo.TotalRecords;
                 return getlist;
-            }
-            finally
-            {
-                CloseService();
-            }
+            });
         }
 
         /// <summary>
@@ -117,14 +95,25 @@
         /// </summary>
         public List<SmartFormIndexFieldData> GetXmlSearchFieldData(long id)
         {
-            try
+            return RunAndClose(service => service.GetXmlSearchFieldData(id));
+        }
+
+        /// <summary>
+        /// Returns the index field lists of several configurations, keyed by configuration id. All
+        /// lookups run before the service is closed once. A repeated id gives one entry, and a
+        /// failed lookup fails the whole call.
+        /// </summary>
+        public Dictionary<long, List<SmartFormIndexFieldData>> GetXmlSearchFieldDataByIds(IEnumerable<long> ids)
+        {
+            return RunAndClose(service =>
             {
-                return ServiceInstance.GetXmlSearchFieldData(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+                Dictionary<long, List<SmartFormIndexFieldData>> fieldsById = new Dictionary<long, List<SmartFormIndexFieldData>>();
+                foreach (long id in ids)
+                {
+                    fieldsById[id] = service.GetXmlSearchFieldData(id);
+                }
+                return fieldsById;
+            });
         }
 
         /// <summary>
@@ -142,5 +131,21 @@
                 RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Runs one operation against the service and closes it in finally, so the close happens
+        /// once on return or exception, however many service calls the operation makes.
+        /// </summary>
+        private TResult RunAndClose<TResult>(Func<ISmartFormConfigurationManager, TResult> operation)
+        {
+            try
+            {
+                return operation(ServiceInstance);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
     }
 }
